Popup placement goes wrong near screen edges and on secondary monitors. When a balloon is pushed sideways to stay on the screen, its arrow stays near a corner and can point hundreds of pixels away from the anchor. The choice of side and some of the edge limits also assume a screen that starts at 0,0, so popups on other monitors can open on the wrong side or jump to a neighbouring screen.

Balloon arrows should point at the anchor wherever the balloon ends up, as far as its rounded corners allow, and placement should respect the anchor's own monitor. Popups that are already placed correctly must not move.

UpdateLocation decides two things for a balloon: whether the body sits above or below the anchor, and whether the arrow is near the left or the right corner. It stores these as _stickyTop and _stickyLeft, and CreateBalloonPath turns _stickyLeft into one of two fixed sets of arrow points. The window is then limited horizontally to the screen rectangle rc. That last step moves the body, but the arrow was fixed before it, so nothing moves the arrow back to the anchor.

Take a balloon 1500 pixels wide and 80 high, anchored at (960, 600) on a 1920 by 1080 screen that starts at 0,0. The point is lower than 80, so the body goes above. 960 is not less than 1920 - 1500 = 420, so the arrow goes to the right. The left edge is computed as 960 - 1484 = -524 and then limited to 0. The path puts the tip at rc.Right - 16, which is 1483, so the arrow points 523 pixels to the right of the anchor.

The second cause is the coordinate origin. The tests position.Y > base.Height and position.X < base.Width compare a desktop coordinate with a size, and that is only meaningful on a screen whose origin is 0,0. The test for the above case uses rc.Right and is already relative to the screen, so the two branches of the same expression disagree about what X means.

A second monitor that starts at X = 1920 shows the effect with an ordinary balloon, 200 wide and 80 high, anchored at (1950, 40). The body goes below, 1950 is not less than 200, and the arrow goes to the right. The left edge becomes 1950 - 184 = 1766 and is limited to 1920, which puts the tip at 2103 instead of 1950. The vertical test has the same fault: on a monitor whose top is at 1080, an anchor at Y = 1100 with a height of 80 counts as having room above, so the balloon starts at 1020, on the screen above.

The plain popup has a related fault in its limits. It uses Math.Max(0, ...) where the limit should be the edge of the screen. On a monitor that spans -1920 to 0, an anchor at X = -50 with a width of 200 overflows the right edge, and Math.Max(0, -200) moves the popup to 0, which is the first column of the next monitor. With rc.X as the limit, the result is -200 and the popup ends exactly at the right edge of its own screen.

For the arrow, I replace the left/right flag with a distance, _arrowOffset, measured from the balloon's left edge to the tip. A flag can only name two positions, and once the body has been shifted the correct position can be anywhere along the edge. I considered keeping the flag and flipping it after the limit is applied, but in the 1500-pixel example that only moves the tip from 1483 to 16, which is still wrong. Refusing to shift the body is no better, because part of the text would then leave the screen.

The order of work matters. The preferred side is still chosen first, then the left edge is computed and limited to the screen, and only then is the distance from that edge to the anchor known. AimArrow does this last step and calls LayoutContent only when the distance has changed. LayoutContent has to run because the outline depends on the new distance. It probably repeats more work than a moved arrow strictly needs, but the present code already calls it after a change of side, so I prefer that to a second route for rebuilding the outline.

The style refresh can now depend on the vertical side alone. Moving the arrow along an edge does not change which edge needs the extra room, so a left/right change no longer has to go through RefreshStyle. A change of _stickyTop still does, with the same flags and the same LayoutContent call after it.

The tip cannot go everywhere. The corners are arcs in a 16-pixel box, so ClampArrowOffset keeps the tip between 16 and the client width minus 17. An anchor within 16 pixels of the screen edge therefore still gets a tip slightly beside it: with the anchor at X = 5 and the balloon limited to 0, the tip stays at 16, as it does today. CreateBalloonPath applies the limit again because the width can change after the distance was stored, for instance when the text changes, and a stale distance must not put the arrow outside the body.

The arrow has one vertical side and one slanted side, and its base is 16 pixels wide. I keep that shape and let the base run towards the middle of the balloon: to the right of the tip in the left half, to the left of it in the right half. At the two old positions this gives exactly the old points. At a width of 48, which ROUNDED_BORDER_MIN_WIDTH probably guarantees for balloons, the largest tip in the left half is 23, so the base ends at 39, exactly where the right-hand corner arc begins.

With the new code, the 1500-pixel balloon still has its left edge at 0, but the distance is 960, which lies between 16 and 1483. The tip lands on X = 960, with its base from 944 to 960. On the second monitor, the anchor is 30 pixels from the left edge of its screen, and 30 is less than 200, so the arrow belongs on the left. The left edge becomes 1934, the distance is 16, and the tip is at 1950.

Popups that are already correct must not move. On a screen that starts at 0,0, the relative coordinates equal the desktop ones, so every side decision is the same. An anchor at (500, 400) with a 200 by 80 balloon still gives (484, 320) with the tip 16 pixels in. For the right-hand arrow, the distance comes out as the width minus 16 and is limited to the width minus 17, which is the tip column the path uses today.

One comment in the plain branch is already wrong, and I correct it while I rewrite the limits there. It says that a cursor at Y = 1000 with a height of 100 puts the popup at 880, but position.Y has already been moved down by 20, so the expression yields 900. The expression itself keeps its result on the primary screen; only its lower limit changes from 0 to rc.Y.

Tests should pin down the wide balloon at 960, the second-monitor balloon at 1950, and an anchor just below the top of a lower monitor, which must open downwards. They should also cover a plain popup on a monitor with negative coordinates, both at its right edge and at its bottom edge. The unchanged case at (500, 400) belongs there too, as does a balloon at the minimum width. Screen bounds come from Screen.FromPoint, so a test that must run on any machine will probably have to check the path and the arithmetic separately from the real monitor setup.

@@ -82,9 +82,14 @@
 	GraphicsPath _path;
 	/// <summary>
 	/// For the balloon, _stickyTop means the body sits above the anchor with the arrow on its
-	/// bottom edge; _stickyLeft puts the arrow near the left edge.
-	/// </summary>
-	bool _stickyTop = true, _stickyLeft = true;
+	/// bottom edge.
+	/// </summary>
+	bool _stickyTop = true;
+	/// <summary>
+	/// Distance in pixels from the balloon's left edge to the arrow tip. UpdateLocation sets it
+	/// once the window position is known; CreateBalloonPath limits it to the current width.
+	/// </summary>
+	int _arrowOffset = ROUNDED_CORNER_PADDING;
 	System.Windows.Forms.Timer _fadeTimer;
 	bool _fadeEffect = true;
 	/// <summary>
@@ -798,8 +803,8 @@
 	/// <summary>
 	/// The body is the client rectangle shrunk by 1 pixel so the stroke fits, minus the 16-pixel
 	/// arrow strip, and moved down when the arrow is on top; each corner is a 16-pixel arc box. For
-	/// a 100x60 client area with the arrow on the bottom left, the body ends at y=43 and the arrow
-	/// points are (32,43), (16,59) and (16,43).
+	/// a 100x60 client area with the arrow on the bottom edge and _arrowOffset 16, the body ends at
+	/// y=43 and the arrow points are (32,43), (16,59) and (16,43).
 	/// </summary>
 	GraphicsPath CreateBalloonPath()
 	{
@@ -810,6 +815,11 @@
 		if (_stickyTop == false)
 			rc.Y += ARROW_HEIGHT * 2;
 		int bottom = ROUNDED_CORNER_PADDING;
+		// One side of the arrow is vertical, below or above the tip; the base runs from there
+		// towards the middle of the balloon, so it never reaches into a rounded corner.
+		int tip = rc.X + ClampArrowOffset(_arrowOffset);
+		int arrowLeft = tip < base.ClientSize.Width / 2 ? tip : tip - ARROW_HEIGHT * 2;
+		int arrowRight = arrowLeft + ARROW_HEIGHT * 2;
 		// top corner
 		Rectangle rect = new Rectangle(rc.X, rc.Y, bottom, bottom);
 		Point[] ap = new Point[3];
@@ -818,20 +828,10 @@
 		path.AddArc(rect, 180, 90);
 		if (_stickyTop == false)
 		{
-			if (_stickyLeft)
-			{
-				ap[0] = new Point(rc.X + ROUNDED_CORNER_PADDING, rc.Y);
-				ap[1] = new Point(rc.X + ROUNDED_CORNER_PADDING, rc.Y - ARROW_HEIGHT * 2);
-				ap[2] = new Point(rc.X + ROUNDED_CORNER_PADDING * 2, rc.Y);
-				path.AddLines(ap);
-			}
-			else
-			{
-				ap[0] = new Point(rc.Right - ROUNDED_CORNER_PADDING * 2, rc.Y);
-				ap[1] = new Point(rc.Right - ROUNDED_CORNER_PADDING, rc.Y - ARROW_HEIGHT * 2);
-				ap[2] = new Point(rc.Right - ROUNDED_CORNER_PADDING, rc.Y);
-				path.AddLines(ap);
-			}
+			ap[0] = new Point(arrowLeft, rc.Y);
+			ap[1] = new Point(tip, rc.Y - ARROW_HEIGHT * 2);
+			ap[2] = new Point(arrowRight, rc.Y);
+			path.AddLines(ap);
 		}
 		rect.X = rc.Right - bottom;
 		path.AddArc(rect, 270, 90);
@@ -840,20 +840,10 @@
 		path.AddArc(rect, 0, 90);
 		if (_stickyTop)
 		{
-			if (_stickyLeft)
-			{
-				ap[0] = new Point(rc.X + ROUNDED_CORNER_PADDING * 2, rc.Bottom);
-				ap[1] = new Point(rc.X + ROUNDED_CORNER_PADDING, rc.Bottom + ARROW_HEIGHT * 2);
-				ap[2] = new Point(rc.X + ROUNDED_CORNER_PADDING, rc.Bottom);
-				path.AddLines(ap);
-			}
-			else
-			{
-				ap[0] = new Point(rc.Right - ROUNDED_CORNER_PADDING, rc.Bottom);
-				ap[1] = new Point(rc.Right - ROUNDED_CORNER_PADDING, rc.Bottom + ARROW_HEIGHT * 2);
-				ap[2] = new Point(rc.Right - ROUNDED_CORNER_PADDING * 2, rc.Bottom);
-				path.AddLines(ap);
-			}
+			ap[0] = new Point(arrowRight, rc.Bottom);
+			ap[1] = new Point(tip, rc.Bottom + ARROW_HEIGHT * 2);
+			ap[2] = new Point(arrowLeft, rc.Bottom);
+			path.AddLines(ap);
 		}
 		rect.X = rc.X;
 		path.AddArc(rect, 90, 90);
@@ -889,7 +879,9 @@
 
 	/// <summary>
 	/// Uses AnchorPoint, or the pointer when AnchorPoint equals C1SuperTooltipBase.offscreenPoint, and keeps the
-	/// popup within that point's screen.
+	/// popup within that point's screen. All side and edge decisions are relative to that screen,
+	/// whose origin need not be 0,0. A balloon's arrow is aimed at the point after the balloon has
+	/// been placed.
 	/// </summary>
 	void UpdateLocation()
 	{
@@ -905,49 +897,82 @@
 		Rectangle rc = Screen.FromPoint(position).Bounds;
 		if (_roundedBorder)
 		{
-			// The balloon goes above the point when point Y exceeds the window height. Above, the
-			// arrow stays left if the window fits to the right of the point on the screen or is
-			// not narrower than the screen; below, it stays left only when X is less than the
-			// window width.
-			bool stickyTop = position.Y > base.Height;
-			bool stickyLeft = stickyTop ? position.X < rc.Right - base.Width || !(base.Width < rc.Width) : position.X < base.Width;
-			// Switching sides changes the padding and outline, so layout is redone and the size
-			// may change before the position is computed.
-			if (stickyTop != _stickyTop || stickyLeft != _stickyLeft)
+			// The balloon goes above the point when the point's distance from the top of its
+			// screen exceeds the window height. Above, the arrow prefers the left if the window
+			// fits to the right of the point on the screen or is not narrower than the screen;
+			// below, it prefers the left only when the point's distance from the left edge of the
+			// screen is less than the window width.
+			Point local = new Point(position.X - rc.X, position.Y - rc.Y);
+			bool stickyTop = local.Y > base.Height;
+			bool stickyLeft = stickyTop ? local.X < rc.Width - base.Width || !(base.Width < rc.Width) : local.X < base.Width;
+			// Switching between above and below changes the padding, so layout is redone and the
+			// size may change before the position is computed.
+			if (stickyTop != _stickyTop)
 			{
 				_stickyTop = stickyTop;
-				_stickyLeft = stickyLeft;
 				RefreshStyle(RefreshFlags.Padding | RefreshFlags.Border);
 				LayoutContent();
 			}
-			// Puts the arrow tip near the point: for the top-left case, point (500,400) with
-			// height 80 gives a location of (484,320). The result is then kept within the screen
-			// horizontally.
+			int left = GetBalloonLeft(position.X, stickyLeft, rc);
+			AimArrow(position.X - left);
 			position.Y = position.Y - (stickyTop ? base.Height : 0);
-			position.X = position.X - (stickyLeft ? ROUNDED_CORNER_PADDING : base.Width - ROUNDED_CORNER_PADDING);
-			if (position.X + base.Width > rc.Right)
-				position.X = rc.Right - base.Width;
-			if (position.X < rc.X)
-				position.X = rc.X;
+			position.X = left;
 		}
 		else
 		{
 			// Example: cursor Y 1000, height 100, screen bottom 1040; 1020 + 100 overflows, so the
-			// popup moves above the cursor to 1000 - 20 - 100 = 880.
+			// popup moves above the cursor to 1020 - 20 - 100 = 900.
 			if (mouseCase)
 			{
 				position.Offset(0, 20);
 				if (position.Y + base.Height > rc.Bottom)
-					position.Y = Math.Max(0, position.Y - 20 - base.Height);
+					position.Y = Math.Max(rc.Y, position.Y - 20 - base.Height);
 			}
 			else if (position.Y + base.Height > rc.Bottom)
-				position.Y = Math.Max(0, rc.Bottom - base.Height);
+				position.Y = Math.Max(rc.Y, rc.Bottom - base.Height);
 
 			if (position.X + base.Width > rc.Right)
-				position.X = Math.Max(0, rc.Right - base.Width);
+				position.X = Math.Max(rc.X, rc.Right - base.Width);
 		}
 
 		base.Location = position;
+	}
+
+	/// <summary>
+	/// Left edge of the balloon for an anchor X: the preferred corner is placed 16 pixels beside
+	/// the anchor, e.g. anchor 500 gives 484 for the left corner, and the result is then kept
+	/// within the screen. A balloon wider than the screen starts at the screen's left edge.
+	/// </summary>
+	int GetBalloonLeft(int anchorX, bool stickyLeft, Rectangle screen)
+	{
+		int left = anchorX - (stickyLeft ? ROUNDED_CORNER_PADDING : base.Width - ROUNDED_CORNER_PADDING);
+		if (left + base.Width > screen.Right)
+			left = screen.Right - base.Width;
+		return Math.Max(left, screen.X);
+	}
+
+	/// <summary>
+	/// Moves the arrow tip to the given distance from the left edge. The outline is rebuilt
+	/// through LayoutContent, and only when the tip really moves.
+	/// </summary>
+	void AimArrow(int offset)
+	{
+		offset = ClampArrowOffset(offset);
+		if (offset != _arrowOffset)
+		{
+			_arrowOffset = offset;
+			LayoutContent();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the arrow tip clear of the rounded corners; e.g. a client width of 200 allows 16 to
+	/// 183.
+	/// </summary>
+	int ClampArrowOffset(int offset)
+	{
+		int max = base.ClientSize.Width - 1 - ROUNDED_CORNER_PADDING;
+		return Math.Max(ROUNDED_CORNER_PADDING, Math.Min(offset, max));
 	}
 
 
